The three image exports (contour lines, contour bands and the band product for external systems) each carry their own copy of the code that reads the configured color text, accepting "#RRGGBB", "0xRRGGBB" or bare "RRGGBB". The accepted forms are explained only beside the line export, and any change to them has to be made three times or the images drift apart in color. Please have the color text interpreted in one place that all three exports share. Colors, line and band opacity, accepted forms and failures on malformed entries must stay exactly as they are.

Each of the three export methods loops over isolineInfo.colors and does the same job before it creates its drawing tool: trim any leading "#", drop a leading "0x" if there is one, then read three two-character pieces as hexadecimal red, green and blue. The only real difference comes afterwards. The line export makes a Pen 2 pixels wide from an opaque color, while the two band exports make a SolidBrush with alpha 180. So eight lines of parsing are repeated word for word, apart from a little spacing, around one line that actually says something about each method.

The cost is in upkeep. The accepted spellings are a rule about the settings, not about lines or bands, yet the rule lives in three loops and is explained by a comment in only one of them. Someone who adds another spelling beside the pen would have no hint that the two brush loops need the same treatment. The result would be a contour setting that draws lines but fails, or comes out in another color, when the same server is asked for bands.

I want one private static method, ParseColor, that takes the configured text and an alpha and returns a Color. The alpha has to be a parameter because it is the one input that differs: 255 for the pens and 180 for the brushes. Keeping it at the call also leaves the opacity where a reader looks for it, next to the existing comments about opaque lines and bands that let the base map show through. The method touches no instance state, so static fits and makes it plain that the result depends only on the two arguments.

The code suggests a larger step, since the two band exports also build their brush lists identically. I could move the whole loop into a method that returns the brushes. I prefer not to, because that would still leave the line export with its own parsing, or would need a second helper beneath the first. The shared knowledge here is how a color is spelled, and one small method covers all three loops. The two remaining brush loops are then short enough to read at a glance.

Another candidate is ColorTranslator.FromHtml from System.Drawing, which understands "#RRGGBB" and would save the substring work. It does not follow the same rules, though. The present code ignores anything after the sixth character and accepts text with no prefix at all, and I have no reason to expect the library method to agree on those. Existing contour settings may rest on either habit, so I keep the present parsing steps as they stand and only give them a home.

Taking "#1E90FF" as an example, the present line loop trims it to "1E90FF", gets 30, 144 and 255, and calls Color.FromArgb with three components, which means alpha 255. With the new code the pen asks for ParseColor(color, 255) and gets alpha 255 with 30, 144 and 255, the same color. In either band loop the present code passes 180 with the same three numbers, and ParseColor(color, 180) returns exactly that.

A second example is "0x1E90FFCC". Today there is no "#" to trim, the "0x" goes, and the first six of the remaining characters again give 30, 144 and 255, while "CC" is never looked at. The shared method takes the same pieces at the same positions, so the trailing pair is still ignored and is not mistaken for an alpha. That is worth keeping in the comment, because a method with an alpha parameter might tempt somebody to read those characters as one.

Malformed entries need the same care. "#1E9" leaves three characters, so the first pair reads well and the second Substring call throws ArgumentOutOfRangeException, both now and afterwards. Text that is not hexadecimal still reaches Convert.ToInt32 with base 16 and fails there. The prefix test stays a comparison with lower-case "0x", so an upper-case "0X" gets no new support. I add no catch and no fallback color, since the exports let these errors travel up today and a silent default would hide a bad setting.

Nothing changes for callers. The REST methods construct the object with a map server name and call ExportIsoband, ExportIsobandProduct or ExportIsoline, and those signatures stay as they are. The explanation of the accepted forms and the worked example move with the parsing, so they describe it for every export instead of only for lines. The overview at the top of the file also gains a sentence naming the shared method, because that is where a reader learns how the exports fit together.

A test should pin the color rule itself: the three spellings of one color give equal results, trailing characters are ignored, the alpha argument is carried through unchanged, and a short entry still throws. Because the method is private, a test would have to use reflection or go through the exports, which probably need a database to supply points. If such a setup is at hand, comparing the three images before and after for the same settings, extent and time is the most direct check, and they should match pixel for pixel.

@@ -7,7 +7,8 @@
  * returns the PNG in a rewound MemoryStream. ExportIsoline and ExportIsoband read through
  * ReadData; ExportIsobandProduct reads through GeneralReadDataNew, which calls GeneralReadData
  * and, when the configured table exists, ReadDataFromFile. CivTableDataGetMapServicename stands
- * apart and reads a separate XML file.
+ * apart and reads a separate XML file. All three export methods read the configured color text
+ * through ParseColor.
  */
 using System;
 using System.Xml;
@@ -132,21 +133,9 @@
             List<Pen> pens = new List<Pen>();
             foreach (var color in isolineInfo.colors)
             {
-                // Colors may be written as "#RRGGBB", "0xRRGGBB" or bare "RRGGBB"; after the
-                // prefix is removed the first six characters are read as hex pairs, and any
-                // characters after them are ignored.
-                string color1 = color.TrimStart(new char[] { '#' });
-                if (color1.StartsWith("0x"))
-                {
-                    color1 = color1.Substring(2);
-                }
-                // Example: "#1E90FF" gives r = 0x1E = 30, gg = 0x90 = 144, bb = 0xFF = 255.
-                int r = Convert.ToInt32(color1.Substring(0, 2),16);
-                int gg = Convert.ToInt32(color1.Substring(2, 2), 16);
-                int bb = Convert.ToInt32(color1.Substring(4, 2), 16);
                 // Lines are opaque and 2 pixels wide; round caps keep the ends of short segments
                 // from looking cut off.
-                Pen p = new Pen(Color.FromArgb(r, gg, bb), 2F);
+                Pen p = new Pen(ParseColor(color, 255), 2F);
                 p.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                 p.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                 pens.Add(p);
@@ -223,17 +212,9 @@
             List<Brush> brushes = new List<Brush>();
             foreach (var color in isolineInfo.colors)
             {
-                string color1 = color.TrimStart(new char[] { '#' });
-                if (color1.StartsWith("0x"))
-                {
-                    color1 = color1.Substring(2);
-                }
-                int r = Convert.ToInt32(color1.Substring(0, 2), 16);
-                int gg = Convert.ToInt32(color1.Substring(2, 2), 16);
-                int bb = Convert.ToInt32(color1.Substring(4, 2), 16);
                 // Alpha 180 of 255 makes the bands partly transparent so the base map stays
                 // visible beneath them.
-                SolidBrush sb = new SolidBrush(Color.FromArgb(180, r, gg, bb));
+                SolidBrush sb = new SolidBrush(ParseColor(color, 180));
                 brushes.Add(sb);
             }
             // The vertical flip here works exactly as in ExportIsoline, giving device y = Height -
@@ -272,6 +253,26 @@
             ms.Seek(0, SeekOrigin.Begin);
             // The caller owns the returned stream, which is positioned at its start.
             return ms;
+        }
+
+        /// <summary>
+        /// Turns one configured color text into a Color with the given alpha, where 255 is opaque.
+        /// </summary>
+        private static Color ParseColor(string color, int alpha)
+        {
+            // Colors may be written as "#RRGGBB", "0xRRGGBB" or bare "RRGGBB"; after the prefix is
+            // removed the first six characters are read as hex pairs, and any characters after
+            // them are ignored.
+            string hex = color.TrimStart(new char[] { '#' });
+            if (hex.StartsWith("0x"))
+            {
+                hex = hex.Substring(2);
+            }
+            // Example: "#1E90FF" gives r = 0x1E = 30, g = 0x90 = 144, b = 0xFF = 255.
+            int r = Convert.ToInt32(hex.Substring(0, 2), 16);
+            int g = Convert.ToInt32(hex.Substring(2, 2), 16);
+            int b = Convert.ToInt32(hex.Substring(4, 2), 16);
+            return Color.FromArgb(alpha, r, g, b);
         }
 
         /// <summary>
@@ -447,15 +448,7 @@
             List<Brush> brushes = new List<Brush>();
             foreach (var color in isolineInfo.colors)
             {
-                string color1 = color.TrimStart(new char[] { '#' });
-                if (color1.StartsWith("0x"))
-                {
-                    color1 = color1.Substring(2);
-                }
-                int r = Convert.ToInt32(color1.Substring(0, 2), 16);
-                int gg = Convert.ToInt32(color1.Substring(2, 2), 16);
-                int bb = Convert.ToInt32(color1.Substring(4, 2), 16);
-                SolidBrush sb = new SolidBrush(Color.FromArgb(180, r, gg, bb));
+                SolidBrush sb = new SolidBrush(ParseColor(color, 180));
                 brushes.Add(sb);
             }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
